In Normal and Mob modes, starting a run loads the segment assets of all five difficulty groups for the location, even when no stretch of that run gives some difficulty any weight. A location that never reaches Nightmare still pays the load time and memory for it. Let a caller hand Init the difficulty stretches of the run, and load only the groups that have a positive weight in at least one of them. Calling Init with just the location must keep loading everything, and versus modes, portal, tutorial and garbage collection must behave as they do now.

In the Normal and Mob cases Init calls InitGroup five times in a row, for Easy, Normal, Hard, Nightmare and Rest, and each call passes only the group and the location configuration. InitGroup checks that the group is not null and then initialises it. Nothing in that path asks whether the run can ever pick a segment of that difficulty, so the full set is loaded every time. The cause is simply that Init has no way to learn it: its one parameter is the location.

The information does exist in a form this class already understands. The class comment says the stats method gathers segments from each group with a positive weight in a given stretch, so a DifficultyByDistance already acts here as the description of which difficulties count. Using the same rule for loading keeps one meaning of a difficulty being in play: its probability is greater than zero. I do not want a second notion, such as a separate list of enabled difficulties, which a caller would have to keep in step with the weights by hand.

So I give Init a second form that takes the location and a list of stretches. The one-argument form stays and passes null, which means no restriction. That matters because DefaultTrackGenerator calls Init with the location only, and later asks the lookup for a group by difficulty and immediately picks an asset from it by flavour. That caller must keep getting five loaded groups until somebody decides to pass it the stretches. I use IList rather than a bare enumerable because the list is walked once per difficulty, up to five times, and both arrays and lists fit it.

Another route would be to load a group lazily, the first time the lookup returns it. It needs no new argument, but it moves asset loading into the middle of a run, where a hitch is most noticeable, and after the garbage collection that Init deliberately leaves until last. Deciding up front keeps all loading where it is today. I also considered five flags on Init, but a row of booleans at the call site is easy to get in the wrong order and would repeat what the weights already say.

Inside, InitGroup takes the difficulty instead of the group, fetches the group through the existing lookup, and initialises it only if the group is not null and the difficulty is needed. The need check returns true for a null list, and otherwise looks for any stretch with a positive weight for that difficulty. Reading the weight is a small switch over DifficultyType that mirrors the lookup's shape and answers false for a value it does not know. The order of the five calls stays the same, and so does the portal generator call after them.

Take a run with two stretches: the first has Easy 70 and Normal 30, the second has Normal 50, Hard 40 and Rest 10, and every other weight is 0. Today there is no way to express this to Init, and all five groups are initialised. With the stretches passed in, Easy matches in the first stretch, Normal matches in the first as well, Hard and Rest match in the second, and Nightmare matches in neither. Four groups load and Nightmare is skipped. Calling Init with only the location for the same run still loads five.

The two odd inputs need a definite meaning. Null means all five, because that is what the existing form relies on. An empty list means no group at all, which follows literally from the rule: no stretch gives any difficulty a weight. Treating empty as everything would be more forgiving, but it would hide a caller that built its list wrongly, and it would make the result jump from five groups to perhaps one as soon as the first stretch is added. I state both in the comment on the new form.

The real risk is a caller that passes too few stretches. If it hands over only the opening stretch and the run later reaches one with Nightmare weight, the lookup still returns the Nightmare group, but that group has not been loaded, and picking an asset from it probably fails. I could make the lookup return null for a skipped group, but that would change what it returns in versus modes too, where none of the five is loaded by this class. I keep its result as it is, and say on the lookup that a group may hold no assets and on Init that every reachable stretch belongs in the list.

Rest deserves a second look before anyone adopts the new form. If a generator inserts rest segments by some rule of its own rather than by weight, a run with Rest at 0 everywhere would still need that group. I follow the weight here, as for the other four, but whoever passes stretches has to check this for their generator.

The other modes need no work. The stretches are consulted only in the Normal and Mob branch, so a versus mode ignores them and loads its own generator's assets. Calling Init again with a narrower list does not release groups an earlier call loaded; this class has no unloading step, and adding one is a separate matter, so the comment says so. The class comment also claims that all five groups always load in Normal and Mob, which stops being true, so it has to mention the stretches.

A test should pin down the selection. In Normal mode, the two-stretch example must leave Nightmare unloaded and load the other four; a weight that appears only in the last stretch must be enough to load its group; null and the one-argument form must load five; an empty list must load none while the portal assets are still initialised. One case in a versus mode with stretches given should show that no group is loaded. Since the class reaches for singletons and the current game mode, these checks probably have to run inside the engine rather than as plain unit tests.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Owns one SegmentAssetGroup per difficulty, each named by a group id, and loads assets for the
-/// current game mode. In Normal and Mob modes Init loads all five groups for the location along
-/// with the portal generator's assets. The versus modes load only the versus generator's assets.
+/// current game mode. In Normal and Mob modes Init loads the portal generator's assets and the
+/// groups for the location: all five, or only those the given stretches put a positive weight on.
+/// The versus modes load only the versus generator's assets.
 /// The tutorial generator's assets are added whenever the tutorial flag is set, and garbage
 /// collection runs last. A lookup maps a difficulty to its group, and the stats method gathers
 /// segments from each group with a positive weight in a given stretch.
@@ -16,17 +19,28 @@
 
 	public void Init(LocationConfiguration locationConfiguration)
 	{
+		Init(locationConfiguration, null);
+	}
+
+	/// <summary>
+	/// Loads only the groups with a positive weight in at least one of the given stretches, so pass
+	/// every stretch the run can reach. Null loads all five groups and an empty list loads none.
+	/// Only the Normal and Mob modes look at the stretches. Groups loaded by an earlier call are
+	/// not unloaded.
+	/// </summary>
+	public void Init(LocationConfiguration locationConfiguration, IList<DifficultyByDistance> stretches)
+	{
 		// Any other game mode loads no groups here, though the tutorial check and the garbage
 		// collection still run.
 		switch(GameModeManager.GetMode())
 		{
 		case GameMode.Normal:
 		case GameMode.Mob:
-			InitGroup(assetsEasy, locationConfiguration);
-			InitGroup(assetsNormal, locationConfiguration);
-			InitGroup(assetsHard, locationConfiguration);
-			InitGroup(assetsNightmare, locationConfiguration);
-			InitGroup(assetsRest, locationConfiguration);
+			InitGroup(DifficultyType.Easy, locationConfiguration, stretches);
+			InitGroup(DifficultyType.Normal, locationConfiguration, stretches);
+			InitGroup(DifficultyType.Hard, locationConfiguration, stretches);
+			InitGroup(DifficultyType.Nightmare, locationConfiguration, stretches);
+			InitGroup(DifficultyType.Rest, locationConfiguration, stretches);
 			PortalTrackGenerator.Instance.InitAssets();
 			break;
 		case GameMode.VersusSinglePlayer:
@@ -44,14 +58,34 @@
 		MemoryUtils.DoGC();
 	}
 
-	private void InitGroup(SegmentAssetGroup assetGroup, LocationConfiguration locationConfiguration)
+	private void InitGroup(DifficultyType difficulty, LocationConfiguration locationConfiguration, IList<DifficultyByDistance> stretches)
 	{
-		if (assetGroup != null)
+		SegmentAssetGroup assetGroup = GetAssetGroupByDificulty(difficulty);
+		if (assetGroup != null && IsNeeded(difficulty, stretches))
 		{
 			assetGroup.Init(locationConfiguration);
 		}
 	}
 
+	private bool IsNeeded(DifficultyType difficulty, IList<DifficultyByDistance> stretches)
+	{
+		if (stretches == null)
+		{
+			return true;
+		}
+		foreach (DifficultyByDistance stretch in stretches)
+		{
+			if (HasWeight(stretch, difficulty))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The group comes back whether or not Init loaded it, so it may hold no assets.
+	/// </summary>
 	public SegmentAssetGroup GetAssetGroupByDificulty(DifficultyType difficulty)
 	{
 		switch(difficulty)
@@ -68,6 +102,24 @@
 				return assetsRest;
 		}
 		return null;
+	}
+
+	private bool HasWeight(DifficultyByDistance stretch, DifficultyType difficulty)
+	{
+		switch(difficulty)
+		{
+			case DifficultyType.Easy:
+				return stretch.probabilityEasy > 0;
+			case DifficultyType.Normal:
+				return stretch.probabilityNormal > 0;
+			case DifficultyType.Hard:
+				return stretch.probabilityHard > 0;
+			case DifficultyType.Nightmare:
+				return stretch.probabilityNightmare > 0;
+			case DifficultyType.Rest:
+				return stretch.probabilityRest > 0;
+		}
+		return false;
 	}
 
 	/// <summary>
